The capture engine counts how many JPEG frames it pulls out of ffmpeg's output each second, but nothing can read that count. It is reset and incremented and then thrown away. The only rate available is the fps that ffmpeg prints on stderr. That number says what the decoder thinks it is producing, not how many complete images actually reach the queue. Please expose the real delivered frame rate for the last full second, readable from other threads. It should drop to zero when frames stop arriving, so that monitoring can tell a stalled or lossy channel from a healthy one.

Today `_ReadBinaryData` takes the current time as a two-digit seconds string, `DateTime.Now.ToString("ss")`. It compares that string with `_last_sec`. When they differ it stores the new second and sets `fps_count` back to zero, then increments `fps_count` for the frame just enqueued. Nothing outside `_ReadBinaryData` reads `fps_count` or `_last_sec`, and nothing keeps the count of a second that has just finished. The only rate the engine publishes is `FFMPEG_FPS`, parsed from ffmpeg's "fps=" status text. That value says nothing about frames lost to the JPEG marker scan or frames never enqueued.

Keying the second on "ss" alone has a second flaw. Two frames exactly a minute apart get the same string and are counted as one second. A gap of several seconds also looks like an ordinary rollover. So I want the second to be a real point in time. I'll change `_last_sec` to a `DateTime` truncated to the whole second, through a small static helper that rebuilds the value from year down to second and keeps the `Kind`. `_last_sec` is private, so changing its type affects no other code.

When a frame arrives in a new second, the finished second's `fps_count` is saved into a new `_captured_fps`, but only if that second directly precedes the current one. If one or more empty seconds lie between them, the last complete second had no frames, so `_captured_fps` becomes 0.

Reading is done through a public read-only `CapturedFPS` property, and it has to work out which second counts as the last complete one:
- If the clock is still in `_last_sec`, the answer is `_captured_fps`.
- If the clock has moved exactly one second on, `_last_sec` itself is the last complete second, and its count is the live `fps_count`.
- Anything later means no frame arrived for more than a second, so it returns 0.

This way the value decays to zero on a stall without any timer.

The reader thread writes these fields and some monitoring thread reads them. `_last_sec` is a `DateTime`, and a 64-bit struct can be torn on 32-bit platforms. So a small `_fps_lock` object guards the update in the reader and the read in the property. The locked section is a few comparisons per frame, which is small next to the byte-by-byte copying around it.

I considered a separate timer that samples `fps_count` once a second. It would add a thread and a second clock, and the reader already sees every second boundary as frames arrive. The lazy check in the getter covers the one case the reader cannot see, which is no frames at all. I also considered reusing the string field with a longer format, but comparing "one second later" with strings is awkward and fragile.

`_Start` already resets per-run state (`_console_output_line_count`, `_get_one_image`). I'll reset `_last_sec`, `fps_count` and `_captured_fps` there too, under the lock, so a watchdog restart does not carry over a stale rate. The enqueue, `_get_one_image` and `Dequeue(300)` lines stay as they are. The existing comment on `fps_count` still holds: it counts frames within the second in `_last_sec` and restarts at zero when the second changes.

Here is an example with three frames at 12:00:00.1, .5 and .9, then one at 12:00:01.2.
- Today `fps_count` goes 1, 2, 3, is reset at "01" and becomes 1. Nothing outside can see any of it.
- With the change, the frame at 12:00:01.2 stores `_captured_fps` = 3. A read at 12:00:01.5 returns 3.
- A read at 12:00:02.3 with no further frames returns `fps_count` = 1, for second 01.
- A read at 12:00:03.0 returns 0.

A second example: a frame at 12:00:05 and the next at 12:01:05. Today both land in the same "05" bucket. With the change they are different seconds, and the gap makes `_captured_fps` 0.

A test should fix the following:
- the getter's three branches (same second, next second, later);
- the gap rule when the previous frame is more than a second old;
- that a fresh `_Start` reports 0 until a full second of frames has passed.

@@ -40,12 +40,40 @@
         /// _last_error is set, and the next connecting message shows it.
         /// </summary>
         private bool _get_one_image = false;
-        private string _last_sec = string.Empty;
+        /// <summary>
+        /// The wall-clock second, truncated from DateTime.Now, in which fps_count is counting frames.
+        /// </summary>
+        private DateTime _last_sec = DateTime.MinValue;
         /// <summary>
         /// Counts frames within the wall-clock second recorded in _last_sec, and restarts at zero
         /// when the second changes.
         /// </summary>
         private int fps_count = 0;
+        /// <summary>
+        /// Frames enqueued during the last completed second; _fps_lock guards it together with
+        /// _last_sec and fps_count, since the reader thread writes them and any thread may read.
+        /// </summary>
+        private int _captured_fps = 0;
+        private object _fps_lock = new object();
+
+        /// <summary>
+        /// Number of complete images enqueued during the last full wall-clock second. Unlike
+        /// FFMPEG_FPS, which is what ffmpeg reports, this counts what actually reached the queue;
+        /// it reads 0 once no frame has arrived for more than a second.
+        /// </summary>
+        public int CapturedFPS
+        {
+            get
+            {
+                lock (_fps_lock)
+                {
+                    DateTime now = _TruncateToSecond(DateTime.Now);
+                    if (now == _last_sec) return _captured_fps;
+                    if (now == _last_sec.AddSeconds(1)) return fps_count;
+                    return 0;
+                }
+            }
+        }
         /// <summary>
         /// Launching happens on a new thread so the caller, including the watchdog, is not blocked;
         /// the return value is true whatever the launch outcome.
@@ -67,6 +95,12 @@
         {
             _console_output_line_count = 0;
             _get_one_image = false;
+            lock (_fps_lock)
+            {
+                _last_sec = DateTime.MinValue;
+                fps_count = 0;
+                _captured_fps = 0;
+            }
             string args = string.Empty;
             // Called before anything can fail, so the watchdog is armed and restarts the engine
             // after the initial timeout even if the launch below fails.
@@ -184,6 +218,14 @@
                 }
                 else _last_error = "Channel Command Error";
             }
+        }
+
+        /// <summary>
+        /// Drops the fraction of a second so frames can be grouped by whole wall-clock seconds.
+        /// </summary>
+        private static DateTime _TruncateToSecond(DateTime t)
+        {
+            return new DateTime(t.Year, t.Month, t.Day, t.Hour, t.Minute, t.Second, t.Kind);
         }
 
         /// <summary>
@@ -253,13 +295,19 @@
                                 // idle consumer cannot grow the queue without bound.
                                 this.Dequeue(300);
 
-                                string curr_second = System.DateTime.Now.ToString("ss");
-                                if (_last_sec != curr_second)
+                                DateTime curr_second = _TruncateToSecond(System.DateTime.Now);
+                                lock (_fps_lock)
                                 {
-                                    _last_sec = curr_second;
-                                    fps_count = 0;
+                                    if (_last_sec != curr_second)
+                                    {
+                                        // The finished second only counts if it directly precedes
+                                        // this one; otherwise the last full second had no frames.
+                                        _captured_fps = (_last_sec.AddSeconds(1) == curr_second) ? fps_count : 0;
+                                        _last_sec = curr_second;
+                                        fps_count = 0;
+                                    }
+                                    fps_count++;
                                 }
-                                fps_count++;
                             }
                             // A new stream is used for each image because the previous one now
                             // belongs to the enqueued item.
